A test that waits for a server answer can only choose it by name. If the server sends several messages with that name, the wait may end on the wrong one. Let a test say which answer it means; existing calls keep working unchanged.

Reply registers a listener that compares only the key with eventName and stores the data of every message that matches. Nothing looks at the content, so any message of that name will do, even one that has nothing to do with what send just triggered. A test that needs a particular answer can only inspect what it gets afterwards, and by then the wait is over.

Suppose a test waits for an answer whose "id" is 2, and a message of the same name with "id" 1 arrives some frames earlier. At present the first message sets reply, the wait can end there, and the test gets "id" 1. If both arrive before the condition is next checked, the later one overwrites the earlier, so the result depends on timing. With a condition on "id" 2, the first message leaves reply null, the wait goes on, and the second is returned. A condition on "id" 1 also holds when both arrive together, because the message with "id" 2 no longer overwrites it.

I make the condition an optional last argument of Reply and test it in the listener. Calling Reply again until the content fits is no substitute: each call runs send again, and a message that arrives between two calls would be missed. Checking after the wait is too late for the same reason. When the argument is left out, the test reduces to the key comparison, so present calls get the same answer, including the latest one when several arrive together.

A message with null data cannot end the wait today, since the wait is for a non-null reply. I keep that and never hand null to the condition, so a test can read fields without checking first. If no answer fits, the wait ends however Until ends it, probably with a failure after some limit. A test should send two answers of one name and pin down that the unwanted one is passed over, in either order, and that leaving the condition out still accepts either.

@@ -9,13 +9,25 @@
     /// <summary>The server's messages as the game receives them, and real-money purchases.</summary>
     static class ShopGame
     {
-        /// <summary>Runs frames until the server's answer of that name has reached the game; returns it.</summary>
-        public static JsonData Reply(string eventName, Action send)
+        /// <summary>
+        /// Runs frames until the server's answer of that name has reached the game; returns it.
+        /// Several messages can share a name: with a condition, those that do not meet it are
+        /// passed over and the wait goes on.
+        /// </summary>
+        /// <param name="eventName">The name of the answer.</param>
+        /// <param name="send">What makes the server answer.</param>
+        /// <param name="wanted">Tells the answer meant from others of that name; any will do when left out.</param>
+        public static JsonData Reply(string eventName, Action send, Func<JsonData, bool> wanted = null)
         {
             JsonData reply = null;
             ServerManager.OnServerMessageDelegate listener = (key, data) =>
             {
-                if (key == eventName)
+                if (key != eventName)
+                {
+                    return;
+                }
+                // A message without data never ends the wait, so the condition need not expect one.
+                if (wanted == null || (data != null && wanted(data)))
                 {
                     reply = data;
                 }
